The welcome page decides its texts by the installation mode in two separate places. A switch picks the banner title and subtitle. A second test for Remove then picks the message and next labels. The mode is read three times in one activation, including once more for the log line. It is hard to see which four texts a given mode ends up with. Adding or changing a mode also means keeping two decisions in step. Each mode's complete set of welcome texts should be defined in one place, with no change to what any mode displays.

Today WelcomeSetActive reads data.InstallationMode three times. The first read drives a switch over Reinstall, Upgrade, Remove and a default, and the switch sets only Banner.Title and Banner.Subtitle. The second read computes a `removing` flag, and two conditional expressions use it to choose labelMessage.Text and labelNext.Text. The third read is the argument to the log line. The rule that joins these pieces, where Reinstall and Upgrade get their own banner but borrow the install message and next texts, lives only in a comment between the two decisions.

The duplication is in the dispatch, not in the resource names. Remove is tested in two places, once as a case and once as the flag. For any mode the four texts come from two constructs that have to agree. A new mode with its own message would need edits in both, and a forgotten one would go unnoticed. Because the property is read repeatedly, the banner, the labels and the log entry do not come from one read of the mode. That probably never differs in practice, but a single read makes it certain.

I want one switch that returns the full set of four texts for a mode. WelcomeSetActive would read the mode once into a local, ask for its texts, assign the four values, and log the same local. The mapping becomes a small private nested class, WelcomeTexts. It has four readonly fields, a private constructor, and a static For(mode) holding the switch. A private helper, Installing(title, subtitle), builds a set with the shared install message and next texts, so the borrowing is written once and visible at every case that uses it.

I considered a table keyed by mode, such as a dictionary built from the Resources properties. That would evaluate the resource strings once, when the table is built. If the UI culture changed before the page was shown, it could keep stale strings. It would also need a separate fallback for None and any other unlisted mode. A switch with a default keeps the present fallback exactly and reads the resources fresh on each activation, as the current code does. I also considered a value tuple, but a plain nested class fits the style of this WinForms code and assumes nothing about the language level.

Only the mapping and the assignments move. SetWizardButtons and EnableAllWizardButtons still come first. The banner is still set before the labels, and the labels before the log line. TraceExit still comes before the unattended check, so an unattended run still logs the mode it greeted before PressButton(WizardButtons.Next). The log text "Welcome page for installation mode {0}" stays the same. It now formats the local instead of rereading the property, so it prints the same mode name.

Take Upgrade as an example. Today the switch sets the title to IDS_WELCOME_UPGRADE_TITLE and the subtitle to IDS_WELCOME_UPGRADE_SUBTITLE. `removing` is false, so the message is IDS_WELCOME_INSTALL_MESSAGE and the next text is IDS_WELCOME_INSTALL_NEXT. With the new code, For(Upgrade) returns Installing with the two upgrade banner strings, and Installing fills in IDS_WELCOME_INSTALL_MESSAGE and IDS_WELCOME_INSTALL_NEXT. The same four strings land on the same four controls.

For Remove, today the switch picks IDS_WELCOME_REMOVE_TITLE and IDS_WELCOME_REMOVE_SUBTITLE, and `removing` is true, so the labels get IDS_WELCOME_REMOVE_MESSAGE and IDS_WELCOME_REMOVE_NEXT. The new Remove case builds exactly those four directly. For None, or any value outside the named cases, both versions fall to the default and show the install banner with the install message and next texts. The comment on the default case stays, reworded for a return instead of a fall-through.

The summary comment on WelcomeSetActive should now say that the mode is read once per activation, so the banner, labels and log agree. The comment on the `data` field still holds, because the mode and the unattended flag are still read from the singleton on each activation and not cached. The comment before `removing` goes away, and the comment inside the old switch stays on the default case. Its content moves to the doc comment on WelcomeTexts, which says that only Remove has a full set of its own. No new import is needed. Resources and GlobalData are already in scope through the existing usings, and the nested class lives inside Welcome.

Nothing outside the page changes. The public constructor and the base class stay, so the controller sheet still adds the page with new Welcome(). The flow tests that walk through the page by name, including the removal run started with "/UNINSTALL", still see the same page with the same texts. The new type is private, so no caller can depend on it.

A test should pin the mapping for each mode. Install, Reinstall and Upgrade must each show the install message and next texts under their own banner. Remove must show all four remove texts. An out-of-range mode must get the install set. The removal flow test is a natural place to check labelMessage and labelNext for Remove. In unattended mode the page should still advance on its own after setting the texts and logging the mode.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The texts follow the installation mode, which Initialization may have changed since
-        /// the page was built. An unattended run moves on by itself.
+        /// the page was built. The mode is read once per activation, so the banner, the labels
+        /// and the log line always agree. An unattended run moves on by itself.
         /// </summary>
         private void WelcomeSetActive(object sender, CancelEventArgs e)
         {
@@ -65,33 +66,13 @@
             SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
             EnableAllWizardButtons(true);
 
-            switch (data.InstallationMode)
-            {
-                case GlobalData.InstallMode.Reinstall:
-                    Banner.Title = Resources.IDS_WELCOME_REINSTALL_TITLE;
-                    Banner.Subtitle = Resources.IDS_WELCOME_REINSTALL_SUBTITLE;
-                    break;
-                case GlobalData.InstallMode.Upgrade:
-                    Banner.Title = Resources.IDS_WELCOME_UPGRADE_TITLE;
-                    Banner.Subtitle = Resources.IDS_WELCOME_UPGRADE_SUBTITLE;
-                    break;
-                case GlobalData.InstallMode.Remove:
-                    Banner.Title = Resources.IDS_WELCOME_REMOVE_TITLE;
-                    Banner.Subtitle = Resources.IDS_WELCOME_REMOVE_SUBTITLE;
-                    break;
-                // Install and any other mode, such as None, fall through to the install texts.
-                default:
-                    Banner.Title = Resources.IDS_WELCOME_INSTALL_TITLE;
-                    Banner.Subtitle = Resources.IDS_WELCOME_INSTALL_SUBTITLE;
-                    break;
-            }
-
-            // Only Remove gets its own message and next texts; Reinstall and Upgrade share the
-            // install ones.
-            bool removing = data.InstallationMode == GlobalData.InstallMode.Remove;
-            labelMessage.Text = removing ? Resources.IDS_WELCOME_REMOVE_MESSAGE : Resources.IDS_WELCOME_INSTALL_MESSAGE;
-            labelNext.Text = removing ? Resources.IDS_WELCOME_REMOVE_NEXT : Resources.IDS_WELCOME_INSTALL_NEXT;
-            log.WriteLine("Welcome page for installation mode {0}", data.InstallationMode);
+            GlobalData.InstallMode mode = data.InstallationMode;
+            WelcomeTexts texts = WelcomeTexts.For(mode);
+            Banner.Title = texts.Title;
+            Banner.Subtitle = texts.Subtitle;
+            labelMessage.Text = texts.Message;
+            labelNext.Text = texts.Next;
+            log.WriteLine("Welcome page for installation mode {0}", mode);
             log.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
 
             // The check comes after the texts are set and the mode is logged, so an unattended run
@@ -102,5 +83,47 @@
                 PressButton(WizardButtons.Next);
             }
         }
+
+        /// <summary>
+        /// The four mode-dependent texts of the page. Reinstall and Upgrade have their own banner
+        /// but share the install message and next texts; only Remove has a full set of its own.
+        /// </summary>
+        private sealed class WelcomeTexts
+        {
+            public readonly string Title;
+            public readonly string Subtitle;
+            public readonly string Message;
+            public readonly string Next;
+
+            private WelcomeTexts(string title, string subtitle, string message, string next)
+            {
+                Title = title;
+                Subtitle = subtitle;
+                Message = message;
+                Next = next;
+            }
+
+            public static WelcomeTexts For(GlobalData.InstallMode mode)
+            {
+                switch (mode)
+                {
+                    case GlobalData.InstallMode.Reinstall:
+                        return Installing(Resources.IDS_WELCOME_REINSTALL_TITLE, Resources.IDS_WELCOME_REINSTALL_SUBTITLE);
+                    case GlobalData.InstallMode.Upgrade:
+                        return Installing(Resources.IDS_WELCOME_UPGRADE_TITLE, Resources.IDS_WELCOME_UPGRADE_SUBTITLE);
+                    case GlobalData.InstallMode.Remove:
+                        return new WelcomeTexts(Resources.IDS_WELCOME_REMOVE_TITLE, Resources.IDS_WELCOME_REMOVE_SUBTITLE,
+                            Resources.IDS_WELCOME_REMOVE_MESSAGE, Resources.IDS_WELCOME_REMOVE_NEXT);
+                    // Install and any other mode, such as None, get the install texts.
+                    default:
+                        return Installing(Resources.IDS_WELCOME_INSTALL_TITLE, Resources.IDS_WELCOME_INSTALL_SUBTITLE);
+                }
+            }
+
+            private static WelcomeTexts Installing(string title, string subtitle)
+            {
+                return new WelcomeTexts(title, subtitle, Resources.IDS_WELCOME_INSTALL_MESSAGE, Resources.IDS_WELCOME_INSTALL_NEXT);
+            }
+        }
     }
 }
